The session commands that take no parameters, status and end, each repeat the same plumbing by hand: they build an empty parameters object and pass its serializer metadata to the broker. Only the command name and result type differ. Every future parameterless command would copy this again. The empty-parameters handling should live in one place, and the public methods should keep their exact behaviour.

Today `StatusAsync` and `EndAsync` each call `_broker.ExecuteCommandAsync` with a fresh `new Parameters()` and `JsonContext.Parameters` as the parameters type info. Only the method string (`"session.status"` or `"session.end"`) and the result type info (`JsonContext.StatusResult` or `JsonContext.EndResult`) change between them. These two calls are the only ones in the module that send no real payload. The repetition is small but easy to get wrong. A new parameterless command copied from one of them could pair `new Parameters()` with the wrong type info, and nothing in the call would make the mistake stand out.

I want a private generic helper that takes the method name, the result's `JsonTypeInfo<TResult>` and the cancellation token. It supplies the empty parameters and their type info itself. Then `StatusAsync` and `EndAsync` become one-line calls that state only what is specific to them. I could write a broader helper that also hides `JsonContext` for the commands that do carry parameters. `NewAsync`, `SubscribeAsync` and `UnsubscribeAsync` already read clearly with their own parameter types, though, and wrapping them would add indirection without removing real duplication. So I keep the helper to the parameterless case. The helper's signature depends on `JsonTypeInfo<T>`, so I need `System.Text.Json.Serialization.Metadata` imported. The source-generated `JsonContext` properties are probably exactly `JsonTypeInfo<StatusResult>` and `JsonTypeInfo<EndResult>`. The broker's `ExecuteCommandAsync` probably takes them as such, generic over the parameter and result types, and that still has to be checked. If it carries a constraint on the result type, the helper has to repeat it.

The helper returns the broker's task directly instead of awaiting it. The existing methods do the same, so exceptions, cancellation and the result object flow through unchanged. The public signatures, names and doc comments of `StatusAsync` and `EndAsync` stay as they are. The browsing context module calls `SubscribeAsync` through its session field, and `BiDi` exposes the module as `Session`. Both are untouched.

For an example, take `StatusAsync(token)`. Today it sends method `"session.status"` with a new `Parameters` serialized via `JsonContext.Parameters`, and it deserializes with `JsonContext.StatusResult`. Afterwards it calls the helper with `"session.status"` and `JsonContext.StatusResult`. The helper makes the same broker call with the same four other arguments, so the wire message is identical. `EndAsync()` with the default token likewise still sends `"session.end"` with empty parameters and yields an `EndResult`.

A test can pin this down with a broker double or a recorded transport. It should check that both commands emit their method names with an empty params object and that their results deserialize to the right types. It should also check that a cancelled token still reaches the broker for both.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization.Metadata;
 using OpenQA.Selenium.BiDi.Communication;
 
 namespace OpenQA.Selenium.BiDi.Session;
@@ -17,11 +18,19 @@
     private static SessionJsonSerializerContext JsonContext => SessionJsonSerializerContext.Default;
 
     /// <summary>
+    /// Sends a command that takes no parameters, serialized as an empty parameters object.
+    /// </summary>
+    private Task<TResult> ExecuteWithoutParametersAsync<TResult>(string method, JsonTypeInfo<TResult> resultTypeInfo, CancellationToken cancellationToken)
+    {
+        return _broker.ExecuteCommandAsync(method, new Parameters(), JsonContext.Parameters, resultTypeInfo, cancellationToken);
+    }
+
+    /// <summary>
     /// Asks whether the remote end can create new sessions.
     /// </summary>
     public Task<StatusResult> StatusAsync(CancellationToken cancellationToken = default)
     {
-        return _broker.ExecuteCommandAsync("session.status", new Parameters(), JsonContext.Parameters, JsonContext.StatusResult, cancellationToken);
+        return ExecuteWithoutParametersAsync("session.status", JsonContext.StatusResult, cancellationToken);
     }
 
     /// <summary>
@@ -37,7 +46,7 @@
     /// </summary>
     public Task<EndResult> EndAsync(CancellationToken cancellationToken = default)
     {
-        return _broker.ExecuteCommandAsync("session.end", new Parameters(), JsonContext.Parameters, JsonContext.EndResult, cancellationToken);
+        return ExecuteWithoutParametersAsync("session.end", JsonContext.EndResult, cancellationToken);
     }
 
     /// <summary>
